When the engine reports a tray move timeout or user abort, the eject action throws instead of returning that result. On the background run every such failure, a user abort included, is recorded as a timeout, and a direct eject throws rather than returning false as its own result check intends. Both paths should record and return the engine's actual code.

MoveTray asks the device handle to move the tray and gets back a BurnError. For TRAY_MOVE_TIMEOUT or TRAY_MOVE_USER_ABORT it throws an InvalidOperationException before storing anything in e.Result. On the worker, that exception arrives in ProcessCompleted as e.Error, and the error branch writes TRAY_MOVE_TIMEOUT into LastError.FinalResult whatever the cause. A user abort is therefore reported to the context as a timeout. The direct path is worse. DoEject calls MoveTray itself and then compares e.Result with those same two codes to return false. Because MoveTray throws first, that comparison can never be reached, and the caller gets the exception instead. MultiActionManager calls DoEject this way, so an ordinary timeout ends that sequence with an exception rather than a false result.

The throw is the cause. So I want MoveTray to store every engine result in e.Result and leave failure handling to whoever reads the result. ProcessCompleted already treats anything other than SUCCESS as failure in its result branch. With the throw gone, a timeout still fails the action, but FinalResult now holds the real code. DoEject's existing check then works as written. I considered an alternative: catch the exception in DoEject and have MoveTray carry the code inside it. That keeps exceptions as flow control and still needs ProcessCompleted to dig the code back out, because e.Result cannot be read once e.Error is set.

The e.Error branch stays as it is. A failed cast of cachedTargetDevice, or any other unexpected exception, is still recorded as TRAY_MOVE_TIMEOUT, and I reword the ProcessCompleted summary to say so. Logging must not get worse either. Today a timeout on the worker logs an error through the exception path. Without a change, it would log "Tray move completed!" at debug level. So the result branch logs an error naming the code for those two results, and keeps the existing debug message for everything else. I also replace the MoveTray summary, which describes the throwing behaviour. DoEject's summary still holds, because other exceptions from MoveTray still reach its caller directly.

Two examples. First, a user abort on the worker. Today it gives FinalResult = TRAY_MOVE_TIMEOUT and ActionFailed. After the change it gives FinalResult = TRAY_MOVE_USER_ABORT and still ActionFailed. Second, DoEject when the engine times out. Today it throws InvalidOperationException("Could not move tray!"). After the change it returns false. A caller will notice that difference, and it is the intended one. SUCCESS behaves exactly as before on both paths, so the existing end-to-end Start test keeps passing.

A test should pin down three things. With a device whose TrayMove returns TRAY_MOVE_USER_ABORT, Start should end in failure with FinalResult equal to TRAY_MOVE_USER_ABORT. With TRAY_MOVE_TIMEOUT, DoEject should return false without throwing. A device whose TrayMove itself throws should still be recorded as TRAY_MOVE_TIMEOUT.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Throws for a timeout or user abort, so on the worker those cases reach ProcessCompleted
-        /// as e.Error rather than as a result; other results are stored in e.Result.
+        /// Stores every result of TrayMove in e.Result, a timeout or user abort included, so both
+        /// the worker and DoEject see the engine's actual code; only an unexpected exception
+        /// reaches ProcessCompleted as e.Error.
         /// </summary>
         private void MoveTray(object sender, DoWorkEventArgs e)
         {
@@ -113,16 +114,16 @@
 
 			BurnAPIDevice device = (BurnAPIDevice)cachedTargetDevice;
 			result = device.AssociatedBurnEngineDeviceHandle.TrayMove(eject);
-			if (result == Ellemex.Framework.Burn.ViewModel.BurnError.TRAY_MOVE_TIMEOUT || result == Ellemex.Framework.Burn.ViewModel.BurnError.TRAY_MOVE_USER_ABORT)
-				throw new InvalidOperationException("Could not move tray!");			 
+			// A timeout or user abort is returned like any other result; the reader decides
+			// that it is a failure.
 
             e.Result = result;     
         }
 
         /// <summary>
-        /// An error is recorded as TRAY_MOVE_TIMEOUT whatever its cause, and the run fails.
-        /// Otherwise the stored result becomes the final result, and only SUCCESS counts as
-        /// success.
+        /// An unexpected exception is recorded as TRAY_MOVE_TIMEOUT whatever its cause, and the
+        /// run fails. Otherwise the stored result becomes the final result, a timeout or user
+        /// abort included, and only SUCCESS counts as success.
         /// </summary>
         private void ProcessCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -136,9 +137,13 @@
 
             if (e.Result != null)
             {
-				burnContext.LastError.FinalResult = (Ellemex.Framework.Burn.ViewModel.BurnError)e.Result;
-				ProcessFinished((Ellemex.Framework.Burn.ViewModel.BurnError)e.Result == Ellemex.Framework.Burn.ViewModel.BurnError.SUCCESS);
-                Ellemex.Framework.Toolkit.Logger.Debug("Process.Traymove", "Tray move completed!");
+				Ellemex.Framework.Burn.ViewModel.BurnError result = (Ellemex.Framework.Burn.ViewModel.BurnError)e.Result;
+				burnContext.LastError.FinalResult = result;
+				ProcessFinished(result == Ellemex.Framework.Burn.ViewModel.BurnError.SUCCESS);
+				if (result == Ellemex.Framework.Burn.ViewModel.BurnError.TRAY_MOVE_TIMEOUT || result == Ellemex.Framework.Burn.ViewModel.BurnError.TRAY_MOVE_USER_ABORT)
+					Ellemex.Framework.Toolkit.Logger.Error("Process.Traymove", "Process Error: could not move tray (" + result + ")");
+				else
+					Ellemex.Framework.Toolkit.Logger.Debug("Process.Traymove", "Tray move completed!");
             }
         }
 
